On the password reset screen the patient types an email and then has to leave the keyboard and tap the button to send the request. The keyboard's own action key does not send anything, and neither does Enter on a physical keyboard. For a form with one field this is an awkward last step, above all when the keyboard covers the button. We want the field to bring up a keyboard suited to email addresses with a send key. That key and physical Enter should do exactly what tapping the button does, once per press, and nothing while the button is disabled. Tapping the button must work as it does today.

The screen has one field and one action, but only the button is wired to that action. OnCreateView puts the emoji filter on the email field and attaches a single handler to it, for FocusChange. Nothing there listens for the editor action, which is how Android tells a text field that the keyboard's action key or Enter has been pressed. The request therefore starts only from DoPasswordResetConfirmation_Click.

Two things are needed. The keyboard has to offer a send key, and the field has to react when that key is used. Either half alone is poor: a send key that does nothing is misleading, and a handler waiting for ImeAction.Send is of little use if the keyboard shows something else. So I set ImeOptions to ImeAction.Send and subscribe to EditorAction in the same block.

The input type matters as well. Android gives a multi-line field a newline key in place of its action key, so ImeOptions is only honoured on a single-line field. The layout probably declares an email input already, but these lines do not guarantee it. Setting InputType to ClassText with TextVariationEmailAddress carries no multi-line flag, so the field becomes single-line and the keyboard gets its email layout. If the layout already says the same, nothing changes for the patient.

Order matters for that assignment. Some platform versions add a length filter of their own when a field turns single-line, and the comment in OnCreateView promises that the emoji filter is the only one left. I set the input type before SetFilters, so the replacement still has the last word and the comment stays true. Since everything in that stretch now needs the field, I fold the null-conditional SetFilters call and the separate null check into one check around the whole setup.

The handler has to tell two kinds of signal apart. A soft keyboard reports its action key with ActionId equal to Send, usually with no key event. A physical Enter arrives with an unspecified action and a KeyEvent, and a field whose handler claims the press also gets a call for the release. Treating every call as a submission would send two requests for one keystroke, and holding the key down would send more.

I act on the release and claim both halves. Claiming the press is what makes the platform deliver the release to the same handler, and it also stops the field from handling Enter itself. Acting on the press looks simpler, but auto-repeat produces further presses, and sending moves focus away, so the release would land on whatever holds focus next. With the release there is one call per keystroke, and focus is still in the field when it arrives.

Take the soft send key, so ActionId is Send and Event is null. Under the present lines no handler in this class sees it, and no request starts. Under the new lines the first branch sets Handled to true and the request goes out once. Now take physical Enter, with an unspecified action and an event whose Action is Down, then a second whose Action is Up. Today neither starts anything here. With the new handler the Down call is claimed and sends nothing, and the Up call is claimed and sends once.

Any other signal has to pass through untouched. The event arguments may start out as handled, so I set Handled explicitly on every path, and to false when the key is neither Enter nor the numeric pad's Enter. IsEnterKey takes the null check on the event with it, because Event can be null whenever the action comes from a soft keyboard.

The keyboard must not become a way around the button. If something disables _doConfirmation, perhaps a binding while a request is running, a tap is ignored by the platform, but a keyboard action would still get through. SubmitFromKeyboard therefore returns early when the button exists and is not enabled. The key is still claimed in that case, so the press has no side effect and the keyboard stays open. If the button is missing from the view, the keyboard still works, since there is then no state to respect.

For the sending itself I want one path, not a second copy. The click handler's work is to drop focus from the field, hide the keyboard and run the DoPasswordResetConfirmation command, and all of it is wanted after a keyboard send too. I move that body unchanged into RequestPasswordReset and let the click handler call it. Calling PerformClick on the button from the keyboard handler would also work, but it plays the click sound, depends on the button being present, and hides the shared step behind a simulated tap.

I considered checking the email's format here before sending, since the screen already has an error text. I leave that alone. The view model probably decides what counts as a valid email, and a second rule in the view could disagree with it. An empty or malformed entry sent from the keyboard reaches the same command as one sent from the button, and gets whatever answer the button gets.

The new subscription needs its counterpart. OnDestroyView already detaches FocusChange from the field under a null check, so EditorAction is detached beside it. The comment there speaks of both handlers, which is no longer right with three, and the description at the top of the file mentions only the button and the focus handler. Both need new wording, and Android.Views.InputMethods has to be imported for ImeAction.

A test on a device or emulator should pin down that the field shows an email keyboard with a send key, that this key runs the command exactly once, and that a full Enter press and release also runs it once, even when the key is held. It should check that with the button disabled neither route runs the command, and that a tap still behaves as before. Reopening the screen and sending again should give a single request, which guards the detaching. An emoji typed into the field should still be refused, which guards the order of the input type and the filters.

@@ -1,15 +1,17 @@
 /*
  * Shows the screen where the patient enters an email to ask for a password reset. OnCreateView
- * inflates the layout, limits what the email field accepts, and attaches a click handler on the
- * send button and a focus handler on the email field; OnDestroyView removes both. Focusing the
- * field hides the error text and resets the field's border colour, while tapping the button drops
- * focus from the field, hides the keyboard and then runs the view model's
- * DoPasswordResetConfirmation command.
+ * inflates the layout, limits what the email field accepts, gives the field an email keyboard with
+ * a send key, and attaches a click handler on the send button and focus and editor action handlers
+ * on the email field; OnDestroyView removes all of them. Focusing the field hides the error text
+ * and resets the field's border colour, while tapping the button drops focus from the field, hides
+ * the keyboard and then runs the view model's DoPasswordResetConfirmation command. The keyboard's
+ * send key and a physical Enter key do the same as the button, unless the button is disabled.
  */
 using System;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CommonCore;
 using PatientsCore;
@@ -71,16 +73,24 @@
             }
 
             _emailEditText = _view.FindViewById<EditText>(Resource.Id.emailEditText);
-            // SetFilters replaces any filters the field already had, so the emoji filter is the
-            // only one left on it.
-            _emailEditText?.SetFilters(new Android.Text.IInputFilter[]
-            {
-                new EmojiInputFilter(),
-            });
-
             if (_emailEditText != null)
             {
+                // A multi-line field would show a newline key instead of the send key, so the type
+                // is set here. It comes before SetFilters because turning a field single-line can
+                // add a filter of the platform's own.
+                _emailEditText.InputType = Android.Text.InputTypes.ClassText
+                    | Android.Text.InputTypes.TextVariationEmailAddress;
+                _emailEditText.ImeOptions = ImeAction.Send;
+
+                // SetFilters replaces any filters the field already had, so the emoji filter is the
+                // only one left on it.
+                _emailEditText.SetFilters(new Android.Text.IInputFilter[]
+                {
+                    new EmojiInputFilter(),
+                });
+
                 _emailEditText.FocusChange += EmailEditTextOnFocusChange;
+                _emailEditText.EditorAction += EmailEditTextOnEditorAction;
             }
 
             return _view;
@@ -104,9 +114,55 @@
             }
         }
 
+        /// <summary>
+        /// Sends the request from the keyboard. The soft keyboard reports its send key as an
+        /// action, while a physical Enter key arrives as a key event, once for the press and once
+        /// for the release.
+        /// </summary>
+        private void EmailEditTextOnEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            if (e.ActionId == ImeAction.Send)
+            {
+                e.Handled = true;
+                SubmitFromKeyboard();
+                return;
+            }
+
+            if (!IsEnterKey(e.Event))
+            {
+                e.Handled = false;
+                return;
+            }
+
+            // The press is claimed too, otherwise the release is not reported here. Only the
+            // release sends, so a held key does not send again and again.
+            e.Handled = true;
+            if (e.Event.Action == KeyEventActions.Up)
+            {
+                SubmitFromKeyboard();
+            }
+        }
+
+        private static bool IsEnterKey(KeyEvent keyEvent)
+        {
+            return keyEvent != null
+                && (keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter);
+        }
+
+        private void SubmitFromKeyboard()
+        {
+            // A disabled button ignores taps, so the keyboard must not get around it.
+            if (_doConfirmation != null && !_doConfirmation.Enabled)
+            {
+                return;
+            }
+
+            RequestPasswordReset();
+        }
+
         public override void OnDestroyView()
         {
-            // The base runs first; both handlers are still removed because the fields keep their
+            // The base runs first; all handlers are still removed because the fields keep their
             // view references.
             base.OnDestroyView();
             if (_doConfirmation != null)
@@ -117,10 +173,19 @@
             if (_emailEditText != null)
             {
                 _emailEditText.FocusChange -= EmailEditTextOnFocusChange;
+                _emailEditText.EditorAction -= EmailEditTextOnEditorAction;
             }
         }
 
         private void DoPasswordResetConfirmation_Click(object sender, EventArgs e)
+        {
+            RequestPasswordReset();
+        }
+
+        /// <summary>
+        /// Shared by the send button and the keyboard, so both leave the screen in the same state.
+        /// </summary>
+        private void RequestPasswordReset()
         {
             // Focus moves to the button so the field gives it up; the focus change this raises
             // does not hide the error text, because only gaining focus does that.
